The session attendance screen colours a percentage red when it falls under the threshold, but it never says by how much. A section at 74.9 and one at 52.0 look equally "red and bold", so a teacher has to work out the gap by hand. Worse, a figure like 74.96 prints as "75.0" in red, which looks like a mistake. Section and student rows should offer the shortfall in points as a hint next to the percentage. Figures that meet the threshold, or that have no marks at all, should get no hint.

Today `AttendancePct.Of` turns a nullable percentage into three things: the text to one decimal, a brush, and a bold flag. With a threshold of 75, anything below 75 is red and bold, anything below 85 is amber, and the rest is navy. A null gets the caller's placeholder in Ink. Nothing else about the figure is kept. The distance to the threshold is known at that moment, because `threshold` and `v` are both in hand, and then it is thrown away. Neither row class can recover it from the record except by parsing `Text` back into a number.

The awkward case is the rounding. `v.ToString("0.0")` rounds, while the colour test `v < threshold` uses the raw value. So 74.96 shows "75.0" in red and bold. The hint is meant to explain that gap as well as the large ones.

I want the shortfall worked out in one place, next to the colour decision, so the two can never disagree. I will give the record a `Short` string with an init accessor. It is not a new positional parameter. Adding one would break every `new AttendancePct(...)` in the program, and the positional shape may be relied on elsewhere. An init property defaults to "", so existing constructions keep working unchanged. `Of` becomes a block body. It returns the placeholder record for null as before. Otherwise it builds the same Text/Color/Bold record as today, and when `v < threshold` it returns a copy made with `with { Short = ... }`.

The value has a floating-point trap. 75 − 70.3 is not exactly 4.7. Rounding up with a ceiling on the tenths would turn it into 4.8, so I use `Math.Round(threshold - v, 1)` instead. Plain rounding has the reverse problem near the boundary: 75 − 74.96 is 0.04, which rounds to 0.0, and "0.0 points below" contradicts the red colour. So the rounded shortfall is clamped with `Math.Max(0.1, ...)`. Anything under the threshold says at least 0.1. Then it is formatted with "0.0" and the invariant culture, matching `Text`. I will write `System.Math` in full. The file already writes `System.Windows.Media.Brush` in full, and this avoids depending on whether implicit usings are enabled.

The row classes are where the human-facing sentence belongs, because they already translate things (":n students", "roll :n"). Each gets a `PctHint` that is `L.T(":n points below threshold", ("n", gap))` when `Pct.Short` is non-empty, and "" otherwise. It uses the same key and the same single-placeholder form as the existing calls, so translators see one new key. The view can bind it as a tooltip beside the percentage cell. I considered putting the translated sentence on the record itself. But the record is a plain formatting value, and the translation calls in this file live on the line classes, so I keep that split.

The view model builds the lines with `new SessionSectionLine(s, T)` and `new SessionStudentLine(r, T)`. Neither constructor changes, so those calls and `ByClass`/`Students` keep compiling and behave as before. `Text`, `Color` and `Bold` come out exactly as today for every input. The existing doc comment on `Of` and the file header need updating to mention the shortfall, so they stay true.

Worked examples with threshold 75:
- 74.9 gives "74.9", red, bold as before, and now `Short` is "0.1", since 75 − 74.9 is about 0.09999… and rounds to 0.1.
- 70.3 gives `Short` "4.7".
- 74.96 still reads "75.0" in red, but `Short` is now "0.1" rather than empty or "0.0", so the hint explains the colour.
- 80.0 is amber with an empty `Short` and an empty hint.
- A null student percentage still reads the translated "no marks" in Ink, with no hint.

A test should pin these cases down. It should cover a value just under the threshold, a value whose text rounds up to the threshold, and the exact threshold 75.0, which must give an empty `Short` because the comparison is strict. It should also cover a value like 70.3 that catches the floating-point drift, and null. For each of these it should also assert that `Text`, `Color` and `Bold` match the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns session attendance figures into display rows. AttendancePct formats a percentage to one
- * decimal and picks its brush and weight against the attendance threshold. The section and student
- * lines pass their threshold into it and show zero counts as blanks.
+ * decimal, picks its brush and weight against the attendance threshold and says how many points a
+ * figure falls short of it. The section and student lines pass their threshold into it, show zero
+ * counts as blanks and offer the shortfall as a translated hint.
  */
 using System.Globalization;
 using System.Windows;
@@ -24,12 +25,28 @@
     private static readonly System.Windows.Media.Brush Ink = ReportText.Brush("#98A2B3");
 
     /// <summary>
-    /// With threshold 75: 74.9 is red and bold, 80.0 is amber, 85.0 is navy, and null shows the
-    /// given placeholder in Ink.
+    /// Points short of the threshold to one decimal, or empty when the figure meets it or is
+    /// missing. A figure below the threshold never shows less than 0.1, even when its own text
+    /// rounds up to the threshold.
     /// </summary>
-    public static AttendancePct Of(double? p, int threshold, string none) => p is double v
-        ? new AttendancePct(v.ToString("0.0", CultureInfo.InvariantCulture), v < threshold ? Red : v < threshold + 10 ? Amber : Navy, v < threshold)
-        : new AttendancePct(none, Ink, false);
+    public string Short { get; init; } = "";
+
+    /// <summary>
+    /// With threshold 75: 74.9 is red and bold and 0.1 short, 80.0 is amber, 85.0 is navy, and null
+    /// shows the given placeholder in Ink.
+    /// </summary>
+    public static AttendancePct Of(double? p, int threshold, string none)
+    {
+        if (p is not double v)
+        {
+            return new AttendancePct(none, Ink, false);
+        }
+
+        var pct = new AttendancePct(v.ToString("0.0", CultureInfo.InvariantCulture), v < threshold ? Red : v < threshold + 10 ? Amber : Navy, v < threshold);
+        return v < threshold
+            ? pct with { Short = System.Math.Max(0.1, System.Math.Round(threshold - v, 1)).ToString("0.0", CultureInfo.InvariantCulture) }
+            : pct;
+    }
 }
 
 public sealed class SessionSectionLine(SessionAttendanceSection s, int threshold)
@@ -39,6 +56,12 @@
     public string Students => L.T(":n students", ("n", S.Students));
 
     public AttendancePct Pct => AttendancePct.Of(S.Percentage, threshold, "—");
+
+    /// <summary>
+    /// Hint for the percentage cell, the translated ":n points below threshold" with the shortfall;
+    /// empty when the section meets the threshold or has no figure.
+    /// </summary>
+    public string PctHint => Pct.Short is { Length: > 0 } gap ? L.T(":n points below threshold", ("n", gap)) : "";
 
     public string Below => S.Below > 0 ? S.Below.ToString(CultureInfo.InvariantCulture) : "";
 }
@@ -66,5 +89,11 @@
 
     public AttendancePct Pct => AttendancePct.Of(R.Percentage, threshold, L.Instance.Get("no marks"));
 
+    /// <summary>
+    /// Hint for the percentage cell, the translated ":n points below threshold" with the shortfall;
+    /// empty when the student meets the threshold or has no marks.
+    /// </summary>
+    public string PctHint => Pct.Short is { Length: > 0 } gap ? L.T(":n points below threshold", ("n", gap)) : "";
+
     public string LastAbsent => ReportText.Date(R.LastAbsent, "d MMM");
 }
